The album dialog throws work away too easily. One tap on Cancel closes it at once, losing a typed title, a changed contribute toggle or a newly picked share target. The back key, meanwhile, does nothing, so the dialog feels stuck. When something the user entered would be lost, the dialog should ask first and let them carry on with everything intact. When nothing has been entered, it should still close immediately. Back should behave exactly like Cancel, in both create and edit mode. Taps outside the dialog should still not close it.

The Cancel handler today does two things without any condition: it empties Util._postGroupList and calls Dismiss. It never looks at what the user has put into the dialog. Cancel also raises no callback, so the host never receives the title, the toggle state or the share target and has nothing to restore from. Whatever was entered exists only in the views and the shared list; the views go away with the dialog, and the list is emptied.

The back key is the other half. The end of OnCreate calls SetCancelable(false), and the comment beside it says that back and outside taps are disabled and Cancel is the only way out. For outside taps that is sensible, because a stray touch should not end a form. For back it is awkward: the user presses the platform's normal way out and sees no reaction at all.

The two belong together. If I only made back work, I would add a second easy way to lose input. If I only added a question to Cancel, back would stay dead. So I want one closing path that both use, which decides whether to ask, and one place that does the actual clearing and dismissing. That keeps the shared list and the dialog in step whichever way the user leaves.

The simplest way to enable back would be SetCancelable(true), but that is wrong here. The platform's own cancel closes the dialog without touching Util._postGroupList, so a stale selection could survive into whatever reads the list next, and outside taps would need switching off separately. I keep SetCancelable(false) and override OnBackPressed instead. A dialog still receives that call when it is not cancelable; only the base implementation declines to act, so I have no reason to call it.

Next comes deciding what counts as input. Asking every time would be easy but irritating, since someone who opens the dialog by mistake should get out with one tap. I therefore need a notion of the starting state. The spot just before the Cancel handler is attached suits this, because both modes have filled in their values by then. I keep the title and toggle views in fields there, together with the toggle's initial state.

For the title, a comparison is unnecessary. It matters only in create mode, where it starts empty, so any non-blank text is something the user typed. In edit mode the box is hidden and cannot change. Using a whitespace check also means that a title of three spaces is not treated as work worth protecting, which seems right for a field whose only content is blank. The toggle is compared with its recorded value, so switching it on and off again leaves nothing to ask about.

The share field needs more care. My first thought is to compare its text with the starting text as well, but the text is a summary and not the selection. GroupAlbumShareWithActivity writes either a single group's name or a count such as "3 groups" into the static view. Somebody who swaps one set of three groups for another would leave the text identical, and a comparison would silently drop that choice.

So I listen for TextChanged on that view and set a flag. The handler is attached after the starting text is in place, so the initial value does not trip it. A TextView raises the notification whenever its text is set, even to an equal string, which is exactly what the "3 groups" case needs. The price is that picking the same target again also counts as a change. I accept that, because an unneeded question costs one tap and a lost selection costs the whole trip through the picker. Whether the picker also writes to the view when the user backs out of it without choosing still has to be checked; if it does, the effect is only the extra question.

Two examples show the difference. In create mode, a user types "Field trip" and taps Cancel. Under the present lines the list is cleared and the dialog is gone. Under the new ones HasUnsavedInput returns true and a prompt reads "Discard this album?", with "Discard" and "Keep editing" as the buttons. If the title is untouched or holds only spaces, and neither the toggle nor the share target has changed, Cancel clears the list and closes straight away, just as it does now.

In edit mode, take an album whose contribute toggle starts on. The user turns it off and presses back. Today nothing happens, since the dialog is not cancelable. Afterwards the recorded value is true and the current one false, so the prompt reads "Discard your changes to this album?". If the user turns the toggle on again before pressing back, the values match and the dialog closes without a question.

The prompt itself is an ordinary AlertDialog built on the same activity the dialog already holds. Choosing to keep editing needs no code, because the album dialog stays open beneath the prompt with its views and the shared list untouched. Pressing back on the prompt has the same effect, since an AlertDialog is cancelable by default. I also keep a reference to it, so that a quick double tap on Cancel does not stack two prompts on top of each other.

One subtle case is a dialog whose setup fails partway, because OnCreate catches its exceptions and logs them. The recorded views are then null, and the override would still receive the back key. I treat that as having no input, so back closes the half-built dialog instead of throwing on a null view. The two methods that do real work follow the file's habit of catching and reporting through Comman.MintException.

Save needs no change. It hands the dialog to the handler and does not close it itself, so if a handler leaves it open, the input is still there and still unsaved, and asking on Cancel remains correct. Both constructors and the SaveAlbumEventHandler interface keep their shape, so PostAddToAlbumActivity, which opens the dialog with the shorter constructor, goes on working as written. The comments that call Cancel the only way out do have to be corrected.

A test should pin down the decision more than the prompt's appearance. The cases I would cover are an untouched dialog closing at once in both modes, a blank title closing at once, a real title asking, a toggle flipped once asking and flipped twice not asking, and a share text rewritten with the same "3 groups" asking. On top of those, discarding should leave Util._postGroupList empty, keeping should leave it alone, and an outside tap should do nothing. Most of this needs a running activity, so it probably belongs in a device check.

@@ -5,7 +5,8 @@
  * comma-separated share list. The share field opens GroupAlbumShareWithActivity, and the chosen
  * target comes back through the static txtShareWithDetails view rather than through an activity
  * result. Save validates the input and passes title, toggle state and albumId to
- * SaveAlbumEventHandler, while Cancel and one restricted-group case clear the shared
+ * SaveAlbumEventHandler. Cancel and the back key share one closing path, which asks first when
+ * input would be lost; that path and one restricted-group case clear the shared
  * Util._postGroupList.
  */
 namespace Solderel.Android
@@ -154,12 +155,17 @@
                 }
                 txtDetails.Visibility = ViewStates.Gone;
 
-                // Cancel raises no callback on SaveAlbumEventHandler; it only empties the shared
-                // list and closes.
+                // Both modes have filled in their starting values by now, so this is the state
+                // that HasUnsavedInput measures against.
+                _editTitle = editTitle;
+                _toggleCanContribute = toggleCanContribute;
+                _initialCanContribute = toggleCanContribute.Checked;
+
+                // Cancel raises no callback on SaveAlbumEventHandler; it empties the shared list
+                // and closes, after a confirmation if there is input to lose.
                 btnCancel.Click += delegate
                 {
-                    Util._postGroupList.Clear();
-                    Dismiss();
+                    RequestClose();
                 };
 
                 // The picker activity writes its choice back through the static
@@ -183,6 +189,14 @@
                     }
                 };
 
+                // Attached after the starting text is set, so only later writes by the picker count.
+                // Comparing the text would not do: two different picks of three groups both read
+                // "3 groups".
+                txtShareWithDetails.TextChanged += delegate
+                {
+                    _shareTargetChanged = true;
+                };
+
                 btnSave.Click += delegate
                 {
                     try
@@ -218,8 +232,9 @@
 
                 };
 
-                // Back and outside taps are disabled, so Cancel is the only way out, and it also
-                // clears the shared group selection.
+                // Outside taps are disabled, and so is the platform's own cancel on back, which
+                // would not clear the shared group selection. OnBackPressed takes the same path
+                // as the Cancel button instead.
                 this.SetCancelable(false);
             }
             catch (Exception ex)
@@ -234,6 +249,24 @@
         /// </summary>
         public static TextView txtShareWithDetails;
         bool edit; bool _contributeAllowed;
+        /// <summary>
+        /// Views read again when the dialog is about to close; null until OnCreate has filled in the
+        /// starting values.
+        /// </summary>
+        EditText _editTitle;
+        ToggleButton _toggleCanContribute;
+        /// <summary>
+        /// Toggle state the dialog opened with.
+        /// </summary>
+        bool _initialCanContribute;
+        /// <summary>
+        /// Set once the picker has written to the share field.
+        /// </summary>
+        bool _shareTargetChanged;
+        /// <summary>
+        /// Last confirmation shown, kept so that a second tap does not stack another one.
+        /// </summary>
+        AlertDialog _discardPrompt;
         /// <summary>
         /// Filled only by the longer constructor; the shorter one leaves all three null.
         /// </summary>
@@ -285,6 +318,69 @@
         }
 
         /// <summary>
+        /// Back key; does the same as the Cancel button. The base method is not called because it
+        /// ignores the key while the dialog is not cancelable.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// True when closing now would lose something the user entered.
+        /// </summary>
+        bool HasUnsavedInput()
+        {
+            // Setup did not finish, so there is nothing the user could have entered.
+            if (_editTitle == null || _toggleCanContribute == null)
+                return false;
+
+            // The title starts empty in create mode and is hidden in edit mode.
+            bool titleEntered = !edit && !string.IsNullOrWhiteSpace(_editTitle.Text);
+            return titleEntered || _shareTargetChanged
+                || _toggleCanContribute.Checked != _initialCanContribute;
+        }
+
+        /// <summary>
+        /// Closes at once when there is nothing to lose, otherwise asks first.
+        /// </summary>
+        void RequestClose()
+        {
+            try
+            {
+                if (!HasUnsavedInput())
+                {
+                    DiscardAndClose();
+                }
+                else if (_discardPrompt == null || !_discardPrompt.IsShowing)
+                {
+                    _discardPrompt = new AlertDialog.Builder(_activity)
+                        .SetMessage(edit ? "Discard your changes to this album?" : "Discard this album?")
+                        .SetPositiveButton("Discard", delegate { DiscardAndClose(); })
+                        .SetNegativeButton("Keep editing", delegate { })
+                        .Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("ShowAlbumDialog", "RequestClose", ex);
+            }
+        }
+
+        void DiscardAndClose()
+        {
+            try
+            {
+                Util._postGroupList.Clear();
+                Dismiss();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("ShowAlbumDialog", "DiscardAndClose", ex);
+            }
+        }
+
+        /// <summary>
         /// Save callback; canContribute is the toggle state at tap time and albumTitle is the raw
         /// title text.
         /// </summary>
